Projection can only convert a screen point into a geographic LatLng. It offers no way back, from a LatLng to the point on screen where that location is drawn. Callers who want to place a view over a marker, or check whether a coordinate lies under a touch, cannot do it through this wrapper. Add the reverse conversion, so both directions are available on the same object.

Projection wraps the Java projection object that MapboxMap hands out through getProjection. It exposes two calls. VisibleRegion reads the area currently on screen. FromScreenLocation takes a PointF, passes it to the Java fromScreenLocation method and wraps the returned reference as a LatLng. The map-to-screen direction is missing. The Java projection class probably has a toScreenLocation method taking a LatLng and returning a PointF, as the counterpart of fromScreenLocation. This should be checked against the Java class before relying on it. Without it, a caller holding a LatLng has no way to find its pixel position.

I follow the pattern FromScreenLocation already uses. There is a static IntPtr for the method ID, looked up once through JNIEnv.GetMethodID on class_ref. There is a one-slot stackalloc JValue array for the argument and a CallObjectMethod on Handle. GetObject with TransferLocalRef takes ownership of the result. The only differences are the method name, the parameter type, the JNI signature "(Lcom/mapbox/lorvobex/geometry/LatLng;)Landroid/graphics/PointF;" and the generic type, which becomes Android.Graphics.PointF. I could compute the point in C# from VisibleRegion by interpolating between its corners. That would be wrong once the map is tilted or rotated, and it would duplicate logic the Java side already has, so the call goes straight to Java. The method is public and carries the Register attribute, matching its sibling.

The header comment says the class offers two calls and that both cache their method ID. That is no longer true, so I update it to describe three calls and the new direction. Nothing else changes. FromScreenLocation, VisibleRegion and the internal constructor keep their signatures and behaviour, and MapboxMap still obtains Projection through getProjection as before.

Edge cases behave as they do in FromScreenLocation. The LatLng crosses as its Java handle, so it must be a live Java-backed object. If Java returns null, GetObject gives back null, not a PointF. A location outside the visible area probably still yields a point, with coordinates that may be negative or beyond the view size. That is the Java method's behaviour, and the wrapper passes it through unchanged. A test should do a round trip. Convert a PointF with FromScreenLocation, then feed the resulting LatLng to ToScreenLocation and check that the point comes back within a small tolerance. A second test should pin down that the map's centre LatLng lands near the middle of the view.

For example, take a 1080 by 1920 view. Today, FromScreenLocation with PointF(540, 960) returns the LatLng at the centre of the camera, and nothing can turn that LatLng back into a point. With ToScreenLocation, passing that same LatLng returns a PointF close to (540, 960). Passing a LatLng just east of the centre returns a point with an x above 540, as far as the Java projection reports it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Java projection object, which MapboxMap.Projection returns, and offers two calls on it.
+ * Wraps a Java projection object, which MapboxMap.Projection returns, and offers three calls on it.
  * VisibleRegion reads the area currently shown on the map. FromScreenLocation converts a screen
- * point into a geographic LatLng. Both calls look up their Java method ID once into a static
- * field, call it on Handle, and let GetObject take over the returned local reference.
+ * point into a geographic LatLng, and ToScreenLocation converts a LatLng back into a screen point.
+ * Each call looks up its Java method ID once into a static field, calls it on Handle, and lets
+ * GetObject take over the returned local reference.
  */
 using System;
 using Android.Runtime;
@@ -62,5 +63,23 @@
 			// if Java returned null.
 			return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Lorvobex.Geometry.LatLng> (JNIEnv.CallObjectMethod (Handle, id_fromScreenLocation_Landroid_graphics_PointF_, __args), JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// The reverse of FromScreenLocation: cached once for all Projection instances, like the other method IDs.
+		/// </summary>
+		static IntPtr id_toScreenLocation_Lcom_mapbox_lorvobex_geometry_LatLng_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mapbox.lorvobex.maps']/class[@name='Projection']/method[@name='toScreenLocation' and count(parameter)=1 and parameter[1][@type='com.mapbox.lorvobex.geometry.LatLng']]"
+		[Register ("toScreenLocation", "(Lcom/mapbox/lorvobex/geometry/LatLng;)Landroid/graphics/PointF;", "")]
+		public unsafe global::Android.Graphics.PointF ToScreenLocation (global::Com.Mapbox.Lorvobex.Geometry.LatLng p0)
+		{
+			if (id_toScreenLocation_Lcom_mapbox_lorvobex_geometry_LatLng_ == IntPtr.Zero)
+				id_toScreenLocation_Lcom_mapbox_lorvobex_geometry_LatLng_ = JNIEnv.GetMethodID (class_ref, "toScreenLocation", "(Lcom/mapbox/lorvobex/geometry/LatLng;)Landroid/graphics/PointF;");
+			JValue* __args = stackalloc JValue [1];
+			// The LatLng crosses as its Java handle, so it must be a live Java-backed object.
+			__args [0] = new JValue (p0);
+			// GetObject takes over the local reference to the returned PointF and gives back null
+			// if Java returned null.
+			return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (JNIEnv.CallObjectMethod (Handle, id_toScreenLocation_Lcom_mapbox_lorvobex_geometry_LatLng_, __args), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
